The code that works out a hero's facing on the path spells out the same turn toward the neighbouring cell twice, once for the player side and once for the enemy side, with the condition and progress arranged differently in each. A fix to one can easily miss the other. Have the turning rule stated once for both sides, with heroes facing as they do today.

Both side branches do the same job. Each checks that there is a neighbouring cell and that the hero is inside the stretch where turning happens, computes a progress, copies two quaternions into locals and calls `Quaternion.Slerp` with a clamped value; otherwise each falls back to the cell's own rotation. Only three things really differ: the neighbour (`pp.next` or `pp.prev`), the rotation used (`rotation` or `backRotation`), and the end of the cell from which the stretch is measured. Those differences are buried in two differently shaped formulas, `(deltaPathDistance - pp.lerpDistance) / lerpDistance` and `1f - (deltaPathDistance / lerpDistance)`, so it takes some algebra to see that the rule is one and the same.

The common quantity is how far the hero has moved into the turning stretch. For the player it is `deltaPathDistance - pp.lerpDistance`; for the enemy, walking the other way, it is `lerpDistance - deltaPathDistance`. A negative value means the turn has not begun, which matches the present `>=` and `<=` tests, including their equal cases. So I want one private helper that takes the two rotations and that distance, returns the cell's own rotation when the distance is negative, and otherwise does the division, the clamp and the slerp.

I considered passing a ready-made progress instead, but then the start test would depend on the result of a division, and a zero or negative `lerpDistance` could behave differently from now. Testing the distance before dividing keeps the decision exactly where it is. The neighbour check stays in each branch, because `pp.next.rotation` and `pp.prev.backRotation` can only be read once the neighbour is known to exist. The final `throw new Exception()` for any other side is unaffected.

With the values from the comments, a player at a delta of 2, with `pp.lerpDistance` 1.5 and `lerpDistance` 1, gets (2 - 1.5) / 1 = 0.5 today, and the helper receives 0.5 and divides by 1 to the same blend. An enemy at a delta of 0.25 gets 1 - 0.25 / 1 = 0.75 today, and 0.75 / 1 afterwards. A player at a delta of 1 fails the present test and keeps `pp.rotation`; the helper receives -0.5 and returns that same rotation. For the enemy, (a - b) / a and 1 - b / a are equal on paper but can differ in the last float digit when `lerpDistance` is not 1, which is far too small to see in a facing.

A test should pin both sides at the point where the turn starts, halfway through it, and just outside it, plus a player in the last cell and an enemy in the first, where no neighbour exists and the plain rotation must come back. Comparing quaternions by angle with a small tolerance is the right check, given that rounding. One case with a `lerpDistance` other than 1 is worth having, since a value of 1 would hide a missing division.

@@ -214,36 +214,14 @@
 				// The player faces forward and blends toward the next cell's rotation near the end
 				// of the cell. With pp.lerpDistance 1.5 and lerpDistance 1, a delta of 2 gives a
 				// blend of 0.5.
-				if (deltaPathDistance >= pp.lerpDistance && pp.next != null) {
-					// doing slep..
-					float lerpProgress = (deltaPathDistance - pp.lerpDistance) / lerpDistance;
-
-					Quaternion prevRotation = pp.rotation;
-					Quaternion nextRotation = pp.next.rotation;
-
-					rotation = Quaternion.Slerp(prevRotation, nextRotation, Mathf.Clamp01(lerpProgress));
-				}
-				else {
-					rotation = pp.rotation;
-				}
-
+				rotation = pp.next != null ? BlendRotation(pp.rotation, pp.next.rotation, deltaPathDistance - pp.lerpDistance) : pp.rotation;
 			}
 			// for an enemy oriented to negative device Z direction
 			else if (side == HeroSide.Enemy) {
 				// The enemy moves the other way, so it blends near the start of the cell, toward
 				// the previous cell's back rotation. A delta of 0.25 with a lerpDistance of 1
 				// gives 0.75.
-				if (deltaPathDistance <= lerpDistance && pp.prev != null) {
-					float lerpProgress = 1f - (deltaPathDistance / lerpDistance);
-
-					Quaternion backRotation = pp.backRotation;
-					Quaternion nextBackRotation = pp.prev.backRotation;
-
-					rotation = Quaternion.Slerp(backRotation, nextBackRotation, Mathf.Clamp01(lerpProgress));
-				}
-				else {
-					rotation = pp.backRotation;
-				}
+				rotation = pp.prev != null ? BlendRotation(pp.backRotation, pp.prev.backRotation, lerpDistance - deltaPathDistance) : pp.backRotation;
 			}
 			else {
 				throw new Exception();
@@ -290,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// Turns from one cell's rotation to its neighbour's over lerpDistance. The blend distance
+		/// is how far the hero has moved into that stretch; it is negative before the turn starts.
+		/// </summary>
+		private Quaternion BlendRotation(Quaternion own, Quaternion neighbour, float blendDistance) {
+			if (blendDistance < 0f) {
+				return own;
+			}
+			return Quaternion.Slerp(own, neighbour, Mathf.Clamp01(blendDistance / lerpDistance));
+		}
+
+		/// <summary>
 		/// With fewer than two points there are no cells, and totalLength keeps its previous value.
 		/// </summary>
 		private void CalcTotalLength() {
